When a saved RadioGroup or ComboBox value is not an index into the current option list, the whole saved configuration screen fails to build and the user gets nothing. This happens when the saved value is empty, is the option's text, or points past a shortened list. Such a value should select the option it names, or otherwise the first one, so that the other settings stay reachable.

In the RadioGroup and ComboBox case, the saved value goes through `int.Parse` and the result directly indexes `sList`. That only works for the index string that `_radio_converter` writes. A null value becomes an empty string, which `int.Parse` rejects, and option text is rejected in the same way. An index beyond the list fails on the array access. The comment there states the consequence: the catch returns null for the whole config. One stale choice therefore hides every other control, and the caller passes that null straight on as its result.

These values are plausible in ordinary use. If someone shortens an option list after values were saved, an old index can point past the end. Option text can probably reach the saved data too, whenever the conversion to an index has not run or found no match. In that case the text still says exactly which option was meant, so it makes sense to honour it rather than treat it as garbage.

I put the decision in a small private method, `GetSelectedOption`, that takes the options and the raw saved object. It tries the value as an index first, then as option text, and finally settles on the first option. The order matters for compatibility, because an index in range must keep its present meaning even when the options are numbers themselves. Catching the exception around this one control would also keep the screen alive, but it would either drop the control or lose the choice that the text carries. Skipping the control would be worse than showing the first option, because the user could then not correct the setting on that screen.

With the list "A,B,C", the saved value "1" selects "B" today and still does. The saved value "C" makes `int.Parse` throw today, and afterwards it selects "C". The saved value "5" parses but falls outside the three options, so the result is null today and "A" afterwards. With the list "10,20,30", the saved value "20" is out of range as an index, but it matches the second option and selects "20". With the list "3,2,1", the saved value "1" remains an index and selects "2", as it does now. The first option always exists, because `Split` returns at least one element even for an empty string.

The text comparison is exact, so a saved value that differs in spacing or case falls through to the first option. The visible cost of the fallback is that the screen shows a choice the user never made, which I accept because the alternative is no screen at all. The comment about a bad value throwing becomes false and has to be rewritten. Tests should pin down a valid index, an index equal to the list length, a negative index, null, matching text, unknown text and a numeric option list. One further test should check that other controls still appear in the content next to a stale choice.

@@ -197,11 +197,11 @@
                                 case "RadioGroup":
                                 case "ComboBox":
                                     var sList = page.list.Split(',');
-                                    // The saved value is the index string written by
-                                    // _radio_converter, e.g. "1" with "A,B,C" selects "B". A null,
-                                    // non-numeric or out-of-range value throws, and the catch
-                                    // below returns null for the whole config.
-                                    uI.ui.Add(new TouchElfUISelect(page.id, sList, sList[int.Parse((config[page.id] != null ? config[page.id].ToString() : ""))], label ?? ""));
+                                    // The saved value is normally the index string written by
+                                    // _radio_converter, e.g. "1" with "A,B,C" selects "B". Any
+                                    // other value still gives a selection, so one stale choice
+                                    // does not hide the rest of the config.
+                                    uI.ui.Add(new TouchElfUISelect(page.id, sList, GetSelectedOption(sList, config[page.id]), label ?? ""));
                                     label = null;
                                     break;
                                 case "CheckBoxGroup":
@@ -235,6 +235,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Finds the option that a saved value stands for: by index, then by option text, and
+        /// otherwise the first option.
+        /// </summary>
+        private static string GetSelectedOption(string[] options, object saved) {
+            string value = saved != null ? saved.ToString() : "";
+            int index;
+            // An index in range wins over equal text, e.g. "1" with "3,2,1" selects "2".
+            if(int.TryParse(value, out index) && index >= 0 && index < options.Length) {
+                return options[index];
+            }
+            // The option text itself may have been saved, e.g. "C" with "A,B,C", or "20" with
+            // "10,20,30", which is out of range as an index.
+            if(options.Contains(value)) {
+                return value;
+            }
+            // Nothing matches, e.g. an old index after the option list was shortened. Split always
+            // returns at least one element, so a first option exists.
+            return options[0];
+        }
         private static string CreateTextView(string label) {
             return "{'TextView{" + label + "}'},";
         }
